Reader input is handled unevenly on the main search page. An NFC read that arrives while the page is busy, for example during the first animal load, is simply lost. A wand read at the same moment is searched at once, which can bring up the connection error and start another load. NFC duplicate detection compares the raw tag against the space-stripped search text, so "12 34" is searched again. Wand reads get no duplicate check at all. Both readers should follow the same rules. Reads should be trimmed and space-stripped, and repeats dropped. The latest read made during a load should be searched once animals are available. It should be dropped if the load fails or the page stops listening.

Today the two reader handlers take different paths to the same search. OnNewNfcTag drops a tag when SearchText already equals it or when IsBusy is set, and otherwise calls SearchByTag with InputMethod.NfcReader. OnKeyDownEventKeyboardProvider skips both checks and goes straight to SearchByTag with InputMethod.Wand. A wand read and an NFC read of the same animal, made at the same moment, can therefore end very differently.

The NFC equality check is flawed by construction. The SearchText setter stores the value with spaces removed, but the incoming tag is compared as it arrives. A tag "12 34" checked against a stored "1234" is not equal, so it is searched again and may auto-select and navigate again. The comment there even states this. There is also a small logging oddity: the message "New Nfc tag received but ignored" is written exactly when the tag is not ignored, just before SearchByTag runs.

The bigger gap is timing. On a first visit OnNavigatedTo sets IsBusy and awaits GetActiveAnimals. OnAnimalsLoadingStarted and the reload inside OnSearchTextChanged also set IsBusy. An NFC tag scanned in that window is discarded, so the user has to scan again once the spinner goes away. A wand read in the same window runs SearchByTag, and with animals probably not there yet OnSearchTextChanged finds HasAnimals false. It then shows the connection error and calls _animalService.Init a second time. Neither outcome is what someone holding a reader expects.

I want a single entry point for both readers. It normalises the read, drops empty reads and repeats, and runs the search now or holds it until the page is free. The held read is searched when animal loading finishes successfully. It is discarded when loading fails, because searching without animals would only repeat the connection error and reload path.

One obvious alternative is to make OnKeyDownEventKeyboardProvider copy the NFC guard. That would bring the busy-drop behaviour to the wand as well, and the read during loading would still be lost. Another is to wait inside the handler until IsBusy clears. Nothing in the file raises a notification when IsBusy changes, though. Polling, or an async handler that holds a reader callback, is more fragile than hooking the two places that already mark the end of a load. Those are OnAnimalsLoadingCompleted and the tail of GetActiveAnimals. Both already reset IsBusy themselves, so right after that reset is the natural moment to look for a held read.

Normalisation uses Trim followed by removing spaces. That matches what the setter stores, and also copes with a wand that sends trailing whitespace. Because the held read and the comparison both use the normalised form, "12 34" and "1234" count as the same tag. I compare with tag.Equals(SearchText), so a null SearchText simply means "not a repeat" without a separate null check. A read equal to the one already held is also dropped, which avoids holding the same scan again several times during a long load.

Only one read is held, and a newer one replaces the older. If the user scans three animals during a load, the last one is almost certainly the one they want to open. Opening them one after another would mean several navigations in a row. The input method is held with the tag because GetAnimals picks the tag type from _inputMethod. A held NFC read must still search TagType.Active, and a held wand read must still go by length.

Processing a held read first checks that something is held and that IsBusy is clear. If the page is still busy the read stays for the next call. Otherwise the tag and method are copied out and the held state is cleared before SearchByTag runs. A second call then finds nothing, even if SearchByTag triggers more work. This matters because a load probably raises AnimalsLoadingCompletedEvent and also returns to GetActiveAnimals. Both would try to process, and only the first does. In GetActiveAnimals I check _animalService.HasAnimals rather than trusting the load call, since its exceptions are caught there. With no animals, the held read is discarded rather than sent into the connection-error branch.

Several paths must drop a held read. ReaderEventsUnsubscribe does, before its early return. Leaving the page or switching to the lists tab then never lets a tag scanned for this page fire later. OnItemSelected also drops any read that came in while it ran, on the early-return path and at the end. While a selection runs, reads already had no effect on navigation: NFC was dropped as busy, and a wand search's auto-select hit the IsBusy guard in OnItemSelected. Holding such a read would only let it fire at some unrelated later load. The failed-load branch of OnAnimalsLoadingCompleted discards it too.

First example: an NFC tag "12 34" arrives while SearchText is "1234" and the page is idle. Today the equality check fails, so SearchByTag runs again, and with one match the animal page opens a second time. With the new entry point the read normalises to "1234", equals SearchText, and is dropped with a debug log.

Second example: on a first visit a wand read "0123456" arrives while IsBusy is true from OnNavigatedTo. Today SearchByTag runs at once and, with animals probably not loaded, OnSearchTextChanged shows the connection error and starts Init. With the change the read is held with InputMethod.Wand. When GetActiveAnimals finishes with HasAnimals true, IsBusy is false and SearchByTag runs with "0123456". GetAnimals sees seven characters and searches TagType.Passive, and a single match auto-opens the animal page.

Visible behaviour changes only for reader input: wand reads now honour the repeat and busy rules, and reads made while busy are deferred instead of dropped or run. Typed search, the search command and item taps behave as before. The NFC log line that wrongly said "ignored" is replaced by messages that match what actually happens. Comments that describe reader handling need updating too. These are the header, OnNavigatedTo, OnAnimalsLoadingCompleted, the reload note in OnSearchTextChanged and the reset notes in OnItemSelected.

Tests should cover several cases. A spaced NFC tag equal to the stored text is ignored. A wand read during a load does not search until loading completes, and then searches with the wand's tag type. Two reads during a load result in only the second being searched. A failed load or leaving the page discards the held read. The event-driven and GetActiveAnimals paths together search a held read exactly once.

@@ -1,11 +1,14 @@
 /*
  * Looks up animals from typed text, wand keyboard input or NFC tags, and shows either the matches
  * or the recently searched animals. Reader input comes in through OnNewNfcTag and
- * OnKeyDownEventKeyboardProvider, which both call SearchByTag; that sets SearchText, runs
+ * OnKeyDownEventKeyboardProvider, which both pass it to HandleReaderInput. That normalises the
+ * read, drops repeats, and either calls SearchByTag at once or, while IsBusy is set, holds the
+ * latest read until animal loading finishes. SearchByTag sets SearchText, runs
  * OnSearchTextChanged to fill SearchResults and auto-selects a single match, which navigates to
  * the animal page. _readerEventsSubscribed tracks the reader subscriptions, which are turned on
- * and off by navigation and tab changes. IsBusy is shared by loading events, searches and
- * selection, and gates both tag handling and item selection. _inputMethod is set for one search
+ * and off by navigation and tab changes; turning them off also drops a held read. IsBusy is
+ * shared by loading events, searches and selection, and gates both reader input and item
+ * selection. _inputMethod is set for one search
  * and then reset to Keyboard, and GetAnimals uses it to pick the tag type for the lookup.
  */
 using System;
@@ -69,6 +72,18 @@
         /// </summary>
         private bool _readerEventsSubscribed;
 
+        /// <summary>
+        /// The latest reader input that arrived while IsBusy was set, already normalised, or null
+        /// when nothing is held. Only one read is kept; a newer read replaces an older one.
+        /// </summary>
+        private string _pendingTag;
+
+        /// <summary>
+        /// The input method of _pendingTag, so the deferred search picks the same tag type as an
+        /// immediate one would have.
+        /// </summary>
+        private InputMethod _pendingInputMethod;
+
         #endregion
 
         #region Properties
@@ -163,7 +178,8 @@
             ReaderEventsSubscribe();
 
             // On a first visit before animals are loaded, IsBusy stays true for the whole load;
-            // GetActiveAnimals clears it when it finishes, even after a failure.
+            // GetActiveAnimals clears it when it finishes, even after a failure. Reader input
+            // during the load is held and searched afterwards if animals arrived.
             if (!_animalService.IsAnimalsLoaded)
             {
                 IsBusy = true;
@@ -212,31 +228,88 @@
         private void OnKeyDownEventKeyboardProvider(object sender, string input)
         {
             Logger?.ReportDebug(LogCategory, $"KeyDownEvent_KeyboardProvider: {input}");
-            // Wand input is handled just like a scanned tag.
-            SearchByTag(input, InputMethod.Wand);
+            // Wand input goes through the same checks as a scanned tag.
+            HandleReaderInput(input, InputMethod.Wand);
         }
 
         private void OnNewNfcTag(string tag)
         {
             Logger?.ReportDebug(LogCategory, $"New Nfc tag received: {tag}");
-            try
-            {
-          
-                // A tag equal to the current SearchText, or one that arrives while busy, is
-                // dropped, so repeated reads of the same tag do not search and navigate again.
-                // Because SearchText has its spaces stripped, a tag "12 34" never equals a stored
-                // "1234" and is searched again.
-                if((SearchText != null && SearchText.Equals(tag)) || IsBusy)
-                {
+            HandleReaderInput(tag, InputMethod.NfcReader);
+        }
+
+        /// <summary>
+        /// Common entry for NFC and wand reads. The read is normalised the same way SearchText
+        /// stores it, so "12 34" and a stored "1234" count as the same tag. Empty reads and reads
+        /// equal to the current SearchText or to the held read are dropped, so repeated reads of
+        /// the same tag do not search and navigate again. A read that arrives while busy is held
+        /// instead of being lost, and is searched by ProcessPendingTag once loading finishes.
+        /// </summary>
+        private void HandleReaderInput(string input, InputMethod inputMethod)
+        {
+            try
+            {
+                var tag = NormalizeTag(input);
+                if (string.IsNullOrEmpty(tag))
+                {
+                    Logger?.ReportDebug(LogCategory, $"Empty {inputMethod} input ignored.");
                     return;
                 }
-                Logger?.ReportDebug(LogCategory, $"New Nfc tag received but ignored. {nameof(SearchText)}={SearchText}. tag={tag} {nameof(IsBusy)}={IsBusy}");
-                SearchByTag(tag, InputMethod.NfcReader);
+
+                if (tag.Equals(SearchText) || tag.Equals(_pendingTag))
+                {
+                    Logger?.ReportDebug(LogCategory, $"{inputMethod} input ignored as a repeated read. {nameof(SearchText)}={SearchText}. tag={tag}");
+                    return;
+                }
+
+                if (IsBusy)
+                {
+                    // Only the latest read is kept; the last scanned animal is the one wanted.
+                    _pendingTag = tag;
+                    _pendingInputMethod = inputMethod;
+                    Logger?.ReportDebug(LogCategory, $"{inputMethod} input held until the page is no longer busy. tag={tag}");
+                    return;
+                }
+
+                SearchByTag(tag, inputMethod);
             }
             catch (Exception ex)
             {
-                Logger?.ReportError(LogCategory, $"OnNewNfcTag Failed! {ex.Message}");
-            }
+                Logger?.ReportError(LogCategory, $"{nameof(HandleReaderInput)} Failed! {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Trims the read and removes spaces, matching what the SearchText setter stores.
+        /// </summary>
+        private static string NormalizeTag(string input)
+        {
+            return input?.Trim().Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Searches the read held by HandleReaderInput, if any. While still busy the read stays
+        /// held for a later call. The read is taken before the search, so it runs at most once.
+        /// </summary>
+        private void ProcessPendingTag()
+        {
+            if (_pendingTag == null || IsBusy)
+            {
+                return;
+            }
+
+            var tag = _pendingTag;
+            var inputMethod = _pendingInputMethod;
+            DiscardPendingTag();
+
+            Logger?.ReportDebug(LogCategory, $"Searching held {inputMethod} input. tag={tag}");
+            SearchByTag(tag, inputMethod);
+        }
+
+        private void DiscardPendingTag()
+        {
+            _pendingTag = null;
+            _pendingInputMethod = InputMethod.Keyboard;
         }
 
         
@@ -281,6 +354,9 @@
 
         private void ReaderEventsUnsubscribe()
         {
+            // A held read belongs to this page; it must not be searched after the page stops
+            // listening.
+            DiscardPendingTag();
             if(!_readerEventsSubscribed)
             {
                 return;
@@ -297,8 +373,8 @@
 
         /// <summary>
         /// IsBusy is cleared first so the page is usable whatever the outcome. A successful load
-        /// refreshes the recent list, and a failed one shows the connection error on the main
-        /// thread.
+        /// refreshes the recent list and then searches any reader input held during the load. A
+        /// failed one drops the held input and shows the connection error on the main thread.
         /// </summary>
         private async Task OnAnimalsLoadingCompleted(bool ok)
         {
@@ -309,10 +385,14 @@
                 {
                     Logger?.ReportDebug(LogCategory,"Animals loading completed successfully");
                     await Refresh();
+                    // A read held during the load is searched now that animals are available.
+                    ProcessPendingTag();
                 }
                 else
                 {
                     Logger?.ReportDebug(LogCategory,"Animals loading completed failed!");
+                    // Without animals a held read would only fail again, so it is dropped.
+                    DiscardPendingTag();
                     Device.BeginInvokeOnMainThread(async () => await DialogService.DisplayConnectionErrorMsgAsync(IsNotConnected));
                 }
             }
@@ -398,7 +478,8 @@
 
                 // When no animals are loaded the user is told about the connection, a reload is
                 // tried, and the search text is cleared if it still yields nothing. IsBusy is set
-                // here and cleared by the reload's AnimalsLoadingCompletedEvent.
+                // here and cleared by the reload's AnimalsLoadingCompletedEvent, which also
+                // searches any reader input held while it ran.
                 if (!_animalService.HasAnimals)
                 {
                     await DialogService.DisplayConnectionErrorMsgAsync(IsNotConnected);
@@ -498,11 +579,12 @@
                 {
                     var animal = context.Item as Animal;
                     // A non-Animal item, or the animal already being handled, ends the call early.
-                    // IsBusy is reset here because the reset at the end of the method is not
-                    // reached.
+                    // IsBusy and any read held during the selection are reset here because the
+                    // reset at the end of the method is not reached.
                     if (animal == null || Equals(_currentSelection, animal))
                     {
                         IsBusy = false;
+                        DiscardPendingTag();
                         return;
                     }
 
@@ -535,10 +617,12 @@
                 AnalyticsService?.TrackError(analytics);
             }
             // Reached after a started selection whether it succeeded or threw, returning the
-            // selection, input method and busy state to their defaults.
+            // selection, input method and busy state to their defaults. A read that arrived during
+            // the selection is dropped, as reads during a selection never navigate.
             _currentSelection = null;
             _inputMethod = InputMethod.Keyboard;  // returns to default;
             IsBusy = false;
+            DiscardPendingTag();
         }
 
         private void OnSearchCommand()
@@ -609,6 +693,16 @@
             // always released.
             IsBusy = false;
             Logger?.ReportVerbose(LogCategory, "Get Active Animals from MainSerachViewModel was successful");
+            // A read held during the load is searched only when animals are really there;
+            // otherwise it would only lead to the connection error and another reload.
+            if (_animalService.HasAnimals)
+            {
+                ProcessPendingTag();
+            }
+            else
+            {
+                DiscardPendingTag();
+            }
         }
 
         private async Task Refresh()
